The chat panel's layout is worked out once, inside a single long Init that mixes two kinds of work. Placing the top and bottom anchors depends only on the screen. Everything else follows the reading direction of the current language. When the language, and so the direction, changes while the panel exists, there is no call meant for bringing the panel back in line. The only option is to run all of Init again.

We want a separate public call that re-applies only the direction-dependent layout. Init should also be split by panel area, so each part can be read and maintained on its own.

Init does two unrelated things in one body today. It first reads Global.layout.direction into a local. It then places the top and bottom anchor roots at plus and minus _Screen._anchor.height_Half, and that step does not care about direction at all. Everything after that does depend on direction. The right anchor roots go to width_Half times direction. Close, slider, voice, input field pivot, pen and send get their _layout offsets multiplied by direction. Several objects get their x scale set to direction, and the input field labels get their language pivot. All of it is one flat block, and the "// Left", "// Right" and "// Button" comments are the only thing that separates the areas.

What the class lacks is a clear way to follow a language switch. Every call in Init sets an absolute position or scale, so calling Init again would give the right picture. That is only true by accident, though. Nothing says Init is meant to be rerun. A rerun also redoes the vertical anchor work, which has nothing to do with language. Someone reading the class has to check every line to convince themselves that a second Init is harmless. I would rather have a named entry point whose documented job is "apply the reading direction again", and keep Init for the one-time setup.

The plan is to split off the direction-dependent part into a private method that takes the direction. Init keeps the two vertical PosSetsY calls and then calls that method with Global.layout.direction. A new public refresh method calls the same private method with the current Global.layout.direction, so the two paths cannot drift apart. Inside the private method, the areas get their own small methods: the left part (slider), the right part (voice, input field, send), and the input field (pivot, text pivot, icon, pen). That way the "// Left" and "// Right" comments mark real boundaries instead of sitting on a flat list.

The code suggests an alternative: make the direction-taking method public, so a caller could force either direction, for example for a preview. I am keeping it private on purpose. Labels_Language_Pivot does not take the direction. It works from the labels themselves, and probably from the current language. If someone passed a direction that does not match the language, the offsets and scales would be mirrored while the text pivot was not, and the panel would end up half mirrored. So the public call takes no argument and always reads Global.layout.direction, the same source Init reads. The panel is then consistent with the language by construction.

I also considered having the refresh call Init and skip the split. That works mechanically. It keeps the one-time and repeatable work tangled, though, and it leaves the maintainability complaint unaddressed. Splitting by area costs little because every call moves over unchanged. Only where the calls sit changes.

The order of operations matters to me, even though nothing in these calls obviously depends on order. I keep the original sequence exactly. First the vertical anchors (in Init only), then the right anchors, close, slider, voice position and scale, input field pivot, text pivot, icon scale, pen position and scale, and finally send position and scale. The input field work is delegated from the right-side method before the send button is placed, just where it sat in the flat body. Anyone who assumed, say, that the pivot is set before the labels are pivoted still gets that.

A worked example with Global.layout.direction at -1. Both today and after the change, Init puts the top anchors at height_Half and the bottom anchors at its opposite. The right anchors go to -width_Half, the close button to 7, and the slider to 5.5. The voice root goes to 99 with its object scaled to -1, the input field pivot to 85, and the pen to -83.5 with x scale -1. The send root goes to -99 with its object scaled to -1.

Now suppose the language switches and the direction becomes 1. The refresh call moves the right anchors to width_Half, close to -7, slider to -5.5 and voice to -99 with scale 1. The pivot moves to -85, the pen to 83.5 with scale 1, and send to 99 with scale 1. The vertical anchors are left where Init put them. Calling the refresh twice in a row gives exactly the same state, because every value is absolute. I want the _Layout comment to say that, since it is the property this whole arrangement relies on.

There are edge cases. The refresh re-reads _Screen._anchor.width_Half each time. If that value has changed since Init, the right anchors follow the new value while the top and bottom anchors do not. I think that is acceptable, because height changes are not what this call is for. I keep the direction value raw and do not clamp it to plus or minus one, because Init uses it raw today and I do not want Init's behaviour to shift. The refresh need not come after Init. The fields it touches are assigned references and do not depend on Init having run, so calling it early would only set the same values Init sets anyway.

Label texts are a separate concern. Labels_Language_Pivot takes input_Field__Text__Labels by ref and may replace the array. The chat code elsewhere fills those labels through Language_Set and Label_Text on cls.input_Field__Text__Labels. So after a refresh, the caller probably still needs to re-run its own text refresh for the new language, as it presumably already does on a language change. I will say in the refresh method's summary that texts are not set there. That way nobody expects the layout call to fix the wording as well.

The public surface stays compatible. Init keeps its name, its signature and its effects, so the existing cls.Init() call behaves the same. All the public fields keep their names, so the chat code's Active, PosSetY, Sprite_Refresh, Language_Set and Collider_Size_Y calls on them are untouched. The only new public member is the refresh method. The new private helpers use names with a Layout prefix, to make it unlikely they shadow something MyBehaviour already provides.

The comments need updating wherever they would become false. The file header currently says Init does everything in one go, so it should describe the split and the refresh. The _Layout summary says Init alone multiplies the offsets by direction, so it should name both paths. Init's own summary explains the right anchors, but that explanation now lives in the direction method, so I move it there. The remarks about the voice root and the pen root stay accurate and stay next to their calls.

A test should pin down the round trip. Set the direction to -1 and call Init, then record every position and scale listed above. Switch to 1 and call the refresh, and check the values of the direction-1 example. Switch back to -1 and call the refresh again, and check that everything matches the first recording exactly, including the unchanged vertical anchors. A second test should call the refresh twice with the same direction and assert nothing moves the second time.

@@ -1,10 +1,12 @@
 /*
- * Holds the chat panel's references and, in Init, mirrors its layout for Global.layout.direction.
- * Init first moves the top, bottom and right anchor roots to the screen anchor edges. It then
- * places the close button, slider, voice button, input field parts and send button at fixed X
- * offsets from _layout, each multiplied by direction. It also sets the x scale of several objects
- * to direction. Label arrays are passed by ref to the language pivot helpers, so those helpers may
- * replace the arrays.
+ * Holds the chat panel's references and mirrors its layout for Global.layout.direction.
+ * Init moves the top and bottom anchor roots to the screen anchor edges once, then applies the
+ * direction-dependent layout. Layout_Direction_Refresh applies only that direction-dependent part
+ * again, so the panel can follow a language change without redoing the one-time setup. That part
+ * moves the right anchor roots, places the close button, slider, voice button, input field parts
+ * and send button at fixed X offsets from _layout, each multiplied by direction, and sets the x
+ * scale of several objects to direction. Label arrays are passed by ref to the language pivot
+ * helpers, so those helpers may replace the arrays.
  */
 using UnityEngine;
 
@@ -57,9 +59,10 @@
     public UISprite button__Send__Sprite;
     
     /// <summary>
-    /// X offsets for one reading direction; Init multiplies each by Global.layout.direction. With a
-    /// direction of -1 the close button goes from -7 to 7, and the voice button (-99) and send
-    /// button (99) trade sides.
+    /// X offsets for one reading direction; Init and Layout_Direction_Refresh multiply each by
+    /// Global.layout.direction. With a direction of -1 the close button goes from -7 to 7, and the
+    /// voice button (-99) and send button (99) trade sides. Because every offset is absolute,
+    /// applying a direction again gives the same result however often it runs.
     /// </summary>
     public _Layout _layout = new _Layout();
     public class _Layout {
@@ -83,26 +86,55 @@
 
     /// <summary>
     /// Top anchors go to the positive half-height and bottom anchors to its opposite, whatever the
-    /// direction. The right anchors get half the screen width times direction, so they follow the
-    /// reading direction.
+    /// direction. Everything that follows the reading direction, including the right anchors, is
+    /// then applied from Global.layout.direction by the same code Layout_Direction_Refresh runs.
     /// </summary>
     public void Init() {
-        // Direction
-        int direction = Global.layout.direction;
         // Anchor
         MyBehaviour.PosSetsY(anchor__Top__Roots, _Screen._anchor.height_Half);
         MyBehaviour.PosSetsY(anchor__Bottom__Roots, MyExtension.Opposite(_Screen._anchor.height_Half));
+
+        // Direction
+        Layout_Direction_Set(Global.layout.direction);
+    }
+
+    /// <summary>
+    /// Applies the direction-dependent layout again from the current Global.layout.direction.
+    /// Call it after the language changes; the top and bottom anchors are left as Init placed
+    /// them. Label texts are not set here, so the caller still refreshes them as before.
+    /// </summary>
+    public void Layout_Direction_Refresh() {
+        Layout_Direction_Set(Global.layout.direction);
+    }
+
+    /// <summary>
+    /// Everything in the panel that follows the reading direction. It stays private because the
+    /// language pivot of the input field labels follows the current language, not this argument,
+    /// so any other direction would leave the panel half mirrored.
+    /// </summary>
+    void Layout_Direction_Set(int direction) {
+        // Anchor
+        // The right anchors get half the screen width times direction, so they follow the
+        // reading direction.
         MyBehaviour.PosSetsX(anchor__Right__Roots, _Screen._anchor.width_Half * direction);
 
         // Close
         MyBehaviour.PosSetX(button__Close__Root, _layout.position_X.button__Close * direction);
 
         // Left
+        Layout_Left_Set(direction);
+
+        // Right
+        Layout_Right_Set(direction);
+    }
+
+    void Layout_Left_Set(int direction) {
         // Button
         // Slider
         MyBehaviour.PosSetX(slider__Root, _layout.position_X.slider * direction);
+    }
 
-        // Right
+    void Layout_Right_Set(int direction) {
         // Button
         // Voice
         MyBehaviour.PosSetX(button__Voice__Root, _layout.position_X.button__Voice * direction);
@@ -110,6 +142,14 @@
         // which gives a mirrored icon at the mirrored spot.
         MyBehaviour.ScaleSetX(button__Voice__Obj, direction);
         // Input Field
+        Layout_Input_Field_Set(direction);
+        // Send
+        MyBehaviour.PosSetX(button__Send__Root, _layout.position_X.button__Send * direction);
+        MyBehaviour.ScaleSetX(button__Send__Obj, direction);
+    }
+
+    void Layout_Input_Field_Set(int direction) {
+        // Pivot
         MyBehaviour.PosSetX(input_Field__Pivot, _layout.position_X.input_Field.pivot * direction);
         // > Text
         MyBehaviour.Labels_Language_Pivot(input_Field__Text__Objs, ref input_Field__Text__Labels);
@@ -120,8 +160,5 @@
         // The pen root gets both the mirrored offset and the x scale. The voice and send buttons
         // instead apply the scale to a child object.
         MyBehaviour.ScaleSetX(input_Field__Pen__Root, direction);
-        // Send
-        MyBehaviour.PosSetX(button__Send__Root, _layout.position_X.button__Send * direction);
-        MyBehaviour.ScaleSetX(button__Send__Obj, direction);
     }
 }
